Selecting a genre tile reports a click event whose text is glued together inside the selection handler. Each literal carries the end of one field and the start of the next, so adding, dropping or reordering a field means touching its neighbours, and one missed semicolon spoils the whole message. Rework how the tile composes this event so that each field stands on its own and the handler only looks up the genre, logs and sends. The event identifiers, the message text and the log line must stay exactly as they are.

On selection the tile looks up its genre data and then does everything else inline. It declares three locals for the service name, the event id and the "EV701" value, concatenates the message over eleven lines, writes a log line and hands the lot to Logger.AddEventLogAsync. The result is right, but the shape of the message is hard to see. A literal such as ";selected_number=" ends the title field and opens the number field at once, so no field can be read or moved by itself.

That is the real cost here. If someone wants one more field after current_tab, they must add a literal that begins with a semicolon and keep the closing brace last. If they want to drop appver, they must also strip the semicolon from the selected_title literal. Nothing in the code says that the separator belongs between fields, and a slip compiles quietly and only shows up in the log line and the reported events.

I want the separator and the equals sign to exist once each. A small FormatField helper gives name, equals sign and value, and BuildClickMessage joins the five fields with semicolons and wraps them in the leading space and the braces. One interpolated string would be shorter, but it would keep the hand-placed punctuation that causes the trouble. A dictionary of fields would separate names from values too, but the order matters in a positional-looking text like this, and an argument list to string.Join states the order plainly without another collection.

FormatField takes its value as object on purpose. The present concatenation accepts whatever type the version, the title and the tab names have, and turns null into an empty string. Joining a string with an object follows the same rule, so I need not assume that the tab values are strings. The index is currently converted with ToString() before it is joined; passing it straight in gives the same digits, because concatenation calls ToString() on it anyway.

Take a genre titled "Drama" with index 4, version "1.2.3", previous tab "Home" and current tab "Guide". The present lines produce " {appver=1.2.3;selected_title=Drama;selected_number=4;previous_tab=Home;current_tab=Guide}", and the new ones produce the same characters, including the leading space. For an unknown key the comment above the lookup says the title is null and the index 0; both forms then give "selected_title=;selected_number=0" in the middle. The values are also read in the same order as before: version, title, index, previous tab, current tab.

The event id and the "EV701" value become private constants beside CLASS_ID, since they are fixed for this kind of tile and are needed both in the log line and in the send call. The service name already has a home in Const, so I use it directly instead of copying it to a local. The factory registers the tile through CLASS_ID and Alloc, and both keep their names and signatures, so nothing changes for it. The new members are private, which leaves the class's public surface alone.

I deliberately leave one thing: a title that itself contains a semicolon goes into the message unescaped, as it does today. Whatever reads these events probably relies on the current format, so changing that needs agreement on the receiving end first. A test should pin the full message for a known genre and for an unknown key, character by character, and check that the event id and "EV701" still reach the logger in the same argument positions.

@@ -13,6 +13,8 @@
     public class CompGenreTile : Component
     {
         public static readonly string CLASS_ID = "s/epg.genre";
+        private const string KPI_CLICK_EVENT_ID = "EPG_TILE_CLICK";
+        private const string KPI_CLICK_SII = "EV701";
         /// <summary>
         /// Holds the genre key this tile was created for, used on selection to look the genre up
         /// again.
@@ -27,6 +29,27 @@
             FSLogger.Info(Const.LOG_TAG + $"CompGenreTile Constructor - {instanceId}");
         }
 
+        /// <summary>
+        /// Composes the click message from the genre data and the current tab state. The fields
+        /// are sent in the order listed here.
+        /// </summary>
+        private static string BuildClickMessage(UIData uiData)
+        {
+            string fields = string.Join(";",
+                                        FormatField("appver", ResourceEPG.GetAppVersion()),
+                                        FormatField("selected_title", uiData.title),
+                                        FormatField("selected_number", uiData.index),
+                                        FormatField("previous_tab", TabReader.Instance.PreviousTab),
+                                        FormatField("current_tab", TabReader.Instance.CurrentTab));
+            return " {" + fields + "}";
+        }
+
+        // A null value leaves the part after the equals sign empty.
+        private static string FormatField(string name, object value)
+        {
+            return name + "=" + value;
+        }
+
         public static Component Alloc(Component parent, string instanceId)
         {
             return new CompGenreTile(parent, instanceId);
@@ -39,22 +62,9 @@
             // An unknown key yields a fresh UIData with a null title and index 0, so the message
             // then carries an empty title and the number 0.
             UIData uiData = GenreManager.Instance.GetGenreData(InstanceId);
-            string loggingPid = Const.KPI_SERVICE_NAME;
-            string loggingEventId = "EPG_TILE_CLICK";
-            string sii = "EV701";
-            string loggingMessage = " {appver="
-                                    + ResourceEPG.GetAppVersion()
-                                    + ";selected_title="
-                                    + uiData.title
-                                    + ";selected_number="
-                                    + uiData.index.ToString()
-                                    + ";previous_tab="
-                                    + TabReader.Instance.PreviousTab
-                                    + ";current_tab="
-                                    + TabReader.Instance.CurrentTab
-                                    + "}";
-            FSLogger.Info(Const.LOG_TAG + $"{ResourceEPG.PACKAGE_ID} Send KPI {loggingPid} {loggingEventId} {sii} {loggingMessage}");
-            Logger.AddEventLogAsync(loggingPid, loggingEventId, sii, loggingMessage);
+            string loggingMessage = BuildClickMessage(uiData);
+            FSLogger.Info(Const.LOG_TAG + $"{ResourceEPG.PACKAGE_ID} Send KPI {Const.KPI_SERVICE_NAME} {KPI_CLICK_EVENT_ID} {KPI_CLICK_SII} {loggingMessage}");
+            Logger.AddEventLogAsync(Const.KPI_SERVICE_NAME, KPI_CLICK_EVENT_ID, KPI_CLICK_SII, loggingMessage);
         }
     }
 }
